When a notice-window test goes wrong, the fixture's helpers give almost nothing to work with. A wait that runs out always says "timed out waiting on the window", whatever it was waiting for and whatever the window showed. A mistyped field or control name ends in a bare null-reference or index error, and a handler that throws during a simulated click arrives wrapped in a reflection exception. Failures should say what was awaited and what was found, name a missing member or control, and surface the handler's own exception. Passing tests must behave exactly as they do now.

The fixture drives real notice windows against a stand-in server by pumping the UI thread's messages and reaching into private fields through reflection. That makes it quick to write tests, but each failure path gives a poor report. Every wait goes through Pump, which asserts that the elapsed time is below the timeout with the one fixed message "timed out waiting on the window". Open waits twice (for the date label, then for the day list), Write waits for the list to grow and for m_SaveAnnouncementID to clear, and Dialog waits for a form of some type to appear. All of them fail with the same sentence, so a failing test says neither which step stalled nor what state the window was in.

The reflection helpers are weaker still. Field calls GetField and immediately GetValue on the result, so a wrong name gives a NullReferenceException from inside the helper and never mentions the field. It also looks only at the runtime type. A private field declared on a base class is not returned that way, so a field that moves into a base control would seem to vanish. Call has the same null problem with GetMethod. Because it uses MethodInfo.Invoke, an exception thrown by the invoked method, for example from a click handler reached through Click and OnClick, reaches the test as a TargetInvocationException, and the real error is one level down. Find and TitleOf index [0] into the result of Controls.Find, so a missing control gives an IndexOutOfRangeException with no name in it.

I want each failure to describe itself, and I want the passing path to stay exactly as it is. For the waits, the natural hook is Pump, because every other wait calls it. I give it an optional description as a Func<string> after timeoutMs. It stays optional and comes last, so every existing call in the test files still compiles and still gets the old message word for word when it passes no description. I use a function and not a plain string because the useful part of the message is the state at the moment of giving up, such as the date label's text or how many notices the list holds. That can only be read when the timeout happens, and computing it on every five-millisecond turn of the loop would be wasteful.

The check itself does not loosen. Today the loop asserts elapsed < timeoutMs and fails once the elapsed time reaches the limit. The new loop fails under exactly the same condition, elapsed >= timeoutMs, through Assert.True(false, message). So the moment of failure and the assertion type stay the same, and only the text changes when a description is given. Reading the description could itself throw, for instance if it looks up a field on a form that is being torn down, and that must not hide the timeout. A small Describe wrapper turns such an exception into a short note about the state that could not be read.

For example, say Write is called with the title "x" on a window that already lists three notices, and the server never answers. Today the test stops with "timed out waiting on the window". With the new description it stops with "timed out after 5000 ms waiting for the notice 'x' to be listed past the 3 notices before it and its saved ID to clear; the list holds 3 and the saved ID is" followed by the Guid that is still set. That tells me at once that the save went out but never came back, and not that the list failed to redraw.

Open gets two descriptions. The first wait is on LblSelDate matching today's date. I keep the condition exactly as it is, with DateTime.Now read on each turn, and the description reports the label's current text next to the date the wait wanted. WaitForList is public and used after navigation as well as after login, so its description names the day shown in LblSelDate and says the list has not become visible. Through Open, the first wait now tells which user's window stalled.

Dialog is the wait that fails most puzzlingly, because a wrong type parameter or a dialog that never opens looks the same as a hang. Its description names typeof(T) and lists the forms that are actually open, marking hidden ones, through a small helper. For example, if Warning expects a OneBtnForm while the only open forms are two NoticeViewMan windows, the message says so. When no form is open at all, the list reads "none" and not an empty string.

For Field I add a lookup that walks from the runtime type through its BaseType chain with DeclaredOnly. It returns the first match, so a field declared on the derived type still wins, as it does today, and private fields of bases become reachable. When nothing matches it throws MissingFieldException with the type's full name and the field name. So Field<Label>(window, "LblSeldate") with a miscased name stops failing as a NullReferenceException and names the window type and "LblSeldate". Every name the tests use today resolves on the derived type first, so their results do not change.

For Call I keep the existing GetMethod lookup, because it already finds protected inherited methods such as OnClick, which is what Click relies on. I add only a MissingMethodException when it returns null. Around Invoke I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, the same mechanism Dialog already uses to rethrow a failure from its timer, so the original stack trace survives. This is one change a caller can notice on a failing path. A test that clicks a control whose handler throws now sees that handler's exception type, where today it sees TargetInvocationException. The tests use Click to drive behaviour, not to expect reflection wrappers, so this is the report they actually need. A following throw statement satisfies the compiler, since Throw does not return as far as flow analysis knows.

Find gets an assertion that Controls.Find returned something, with a message naming the wanted control and the parent's type and name. The cast and the first-match rule stay. TitleOf now goes through Find<Control> for "TitleLbl" instead of indexing itself. It returns the same Text when the label exists, and when it does not, the message names TitleLbl and the container.

I am leaving some things alone on purpose. Settle is a fixed-length pump with nothing to time out. Notices and Items cast the found controls and would already fail with an InvalidCastException that names the types. Dispose and the server lifecycle have nothing to do with diagnosing a stalled step. I also do not turn the descriptions into plain strings at the call sites, because then they could not report the state found at the timeout.

Tests of the fixture itself should check three things. A Pump that never succeeds and has no description still fails with the original sentence. One with a description fails with that description's current text. Field on a nonexistent name throws MissingFieldException naming the field. The existing login, search, calendar and write tests exercise the unchanged success paths of Open, WaitForList, Dialog, Warning, Write and Click, so they must keep passing without changes.

@@ -32,7 +32,9 @@
         {
             NoticeViewMan window = NoticeHost.Program.Open(Server, Server.FindUser(user));
             window.Show();
-            Pump(() => Field<Label>(window, "LblSelDate").Text == DateTime.Now.ToString("yyyy.MM.dd"));
+            Pump(() => Field<Label>(window, "LblSelDate").Text == DateTime.Now.ToString("yyyy.MM.dd"),
+                what: () => "the window of " + user + " to select today " + DateTime.Now.ToString("yyyy.MM.dd")
+                    + ", but its date reads '" + Field<Label>(window, "LblSelDate").Text + "'");
             WaitForList(window);
             return window;
         }
@@ -40,7 +42,8 @@
         /// <summary>Runs the UI thread's messages until the answer for the day's list has arrived and the list shows.</summary>
         public static void WaitForList(NoticeViewMan window)
         {
-            Pump(() => Field<FlowLayoutPanel>(window, "PanNoticeList").Visible);
+            Pump(() => Field<FlowLayoutPanel>(window, "PanNoticeList").Visible,
+                what: () => "the day list of " + Field<Label>(window, "LblSelDate").Text + " to show, but it is still hidden");
         }
 
         public void Dispose()
@@ -50,13 +53,33 @@
             Server.StopService();
         }
 
-        /// <summary>Runs the UI thread's messages until the condition holds.</summary>
-        public static void Pump(Func<bool> until, int timeoutMs = 5000)
+        /// <summary>Reads a timeout's description; a description that cannot be read must not hide the timeout.</summary>
+        private static string Describe(Func<string> what)
+        {
+            try { return what(); }
+            catch (Exception ex) { return "(the state could not be read: " + ex.Message + ")"; }
+        }
+
+        /// <summary>The types of the open forms, hidden ones marked, for telling what showed instead of a dialog.</summary>
+        private static string OpenFormNames()
+        {
+            string[] names = Application.OpenForms.Cast<Form>()
+                .Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)")
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>Runs the UI thread's messages until the condition holds. On a timeout the test fails with
+        /// what was waited on, as told by what, which is asked only then so that it can tell the state it found.</summary>
+        public static void Pump(Func<bool> until, int timeoutMs = 5000, Func<string> what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out waiting on the window");
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    Assert.True(false, what == null
+                        ? "timed out waiting on the window"
+                        : "timed out after " + timeoutMs + " ms waiting for " + Describe(what));
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -91,7 +114,7 @@
             try
             {
                 action();
-                Pump(() => handled);
+                Pump(() => handled, what: () => "a " + typeof(T).Name + " to show; the open forms are " + OpenFormNames());
             }
             finally
             {
@@ -111,12 +134,36 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
-        }
-
+            return (T)FindField(target.GetType(), name).GetValue(target);
+        }
+
+        /// <summary>The instance field of the name on the type or on one of its bases, the nearest first,
+        /// since a base's private fields are not seen through the derived type.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Calls the method; what the method throws comes out as itself, not wrapped by reflection.</summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static NoticeItemContainer[] Notices(NoticeViewMan window)
@@ -133,7 +180,9 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " inside " + parent.GetType().Name + " '" + parent.Name + "'");
+            return (T)found[0];
         }
 
         public static NoticeItem[] Items(NoticeItemContainer container)
@@ -143,7 +192,7 @@
 
         public static string TitleOf(NoticeItemContainer container)
         {
-            return container.Controls.Find("TitleLbl", true)[0].Text;
+            return Find<Control>(container, "TitleLbl").Text;
         }
 
         /// <summary>A notice of today with one entry, as the server sends it.</summary>
@@ -163,7 +212,9 @@
             Field<TextBox>(window, "TxtTitle").Text = title;
             Field<TextBox>(window, "TxtContents").Text = text;
             Field<CommonCustomControlLib.CustomTextButtonEx>(window, "BtnSave").PerformClick();
-            Pump(() => Notices(window).Length > count && Field<Guid>(window, "m_SaveAnnouncementID") == Guid.Empty);
+            Pump(() => Notices(window).Length > count && Field<Guid>(window, "m_SaveAnnouncementID") == Guid.Empty,
+                what: () => "the notice '" + title + "' to be listed past the " + count + " notices before it and its saved ID to clear; the list holds "
+                    + Notices(window).Length + " and the saved ID is " + Field<Guid>(window, "m_SaveAnnouncementID"));
         }
     }
 }
